The create button beside the panel items gives almost no visual sign of its state. Its look does not change while its menu is open or when it is reached from the keyboard. The pointer-over highlight is also lost, because the button's own dimming still applies on top of it. The button should rest at 0.6 opacity as it does today. It should show at full opacity while the pointer is over it, while it has keyboard focus and for as long as its menu is open, and at 0.8 while pressed. Users can then see which control owns the open menu.

The styles attached to createButton express its state through opacity. The resting style sets Visual.OpacityProperty to 0.6 on the Button, while the pointer-over style sets 1.0 on the ContentPresenter named PART_ContentPresenter inside the button's template. The comment above the pointer-over style promises a rise from 0.6 to 1.0, followed by a drop to 0.8 when pressed. No style there reacts to keyboard focus or to the menu being open.

The promised rise does not happen, because the two opacities belong to different elements. In Avalonia the opacity of a parent multiplies with that of its child, and the presenter's default is already 1.0. With the pointer over the button, the result is 0.6 times 1.0, which is 0.6, the same as at rest. A pressed button comes out at 0.6 times 0.8, which is 0.48, so it gets darker than its resting state instead of brighter.

This matters for the new states, because a style for an open menu written like its neighbours would have no visible effect either. The resting value therefore has to move first. I take the 0.6 off the Button and put it in the style that already clears TransitionsProperty on the presenter. Every state style that sets an opacity then replaces that value on the same element instead of being multiplied by it. At rest the button has its default 1.0 and the presenter has 0.6, so the product is still 0.6.

The alternative is to leave 0.6 on the Button and raise the Button's own opacity for the two new states. That would make focus and the open menu visible, but pointer-over would remain at 0.6, and the button would then have two competing opacity schemes. Moving every state setter up to the Button would also work, but it touches more styles, and the background setters would still have to address the presenter. Moving the one resting value is the smaller step, and it makes the existing comment's numbers true.

For the new states I use the pseudo-classes that Avalonia already maintains. :focus-visible is set when focus arrives in a way that calls for a visible cue, such as the Tab key, so an ordinary mouse click does not leave the button lit through focus alone. Button sets :flyout-open while its attached flyout is shown, so no event handlers or extra state are needed here. Both styles also set the same transparent background as the pointer-over style, so a theme background for those states does not show through.

Order matters, because several of these states can hold at once. When two conditional styles match and set the same property, the one added later wins. I place both new styles after pointer-over and before :pressed. A button that has keyboard focus and is being pressed then shows 0.8 rather than 1.0, and so does one pressed while its menu is open. Once the press ends and the menu is showing, :flyout-open holds 1.0 even though the pointer has moved onto a menu item; under the present styles the button sits at 0.6 at that moment.

The comments have to follow the values. The resting comment says the 0.6 belongs to the button's look and that the later styles raise it, so it should explain why the button's own opacity stays at its default. The transitions comment now has to cover the resting opacity as well. One dependency grows: the dimming now relies on the button's template containing PART_ContentPresenter. The state styles already rely on that name, but it is worth checking against the active theme, since a template without it would show the button at full opacity.

A test should build the template, apply it in a headless window and multiply the opacities of the button and its presenter. It should expect 0.6 at rest, 1.0 with the pointer over, 1.0 after focus arrives by Tab, 1.0 while the flyout is open with the pointer elsewhere, and 0.8 while pressed. It should also close the flyout with neither pointer nor keyboard focus on the button and expect 0.6 again, which shows that the open state does not linger.

@@ -134,32 +134,56 @@
             createMenu.Bind(FAMenuFlyout.ItemsSourceProperty, new Binding("MenuItems"), createButton);
             createButton.SetValue(Button.FlyoutProperty, createMenu, BindingPriority.Template);
 
-            // Resting look: no border or margin and opacity 0.6, which the pointer-over and
-            // pressed styles below raise.
+            // Resting look of the button itself: no border or margin. Its own opacity stays at the
+            // default, because it would multiply with the content presenter's opacity and keep
+            // every state style below dimmed.
             createButton.Styles.Add(new Style(x => x.OfType<Button>())
             {
                 Setters =
                 {
                     new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 4, 0, 4)),
-                    new Setter(Visual.OpacityProperty, 0.6),
                     new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)),
                     new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
                     new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu))
                 }
             });
-            // Clearing transitions on the content presenter makes the hover, pressed and disabled
-            // changes below apply at once instead of animating.
+            // The resting opacity of 0.6 sits on the content presenter, the element the state styles
+            // below target, so they replace it. Clearing transitions there makes the state changes
+            // apply at once instead of animating.
             createButton.Styles.Add(new Style(x => x.OfType<Button>().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
             {
                 Setters =
                 {
-                    new Setter(Animatable.TransitionsProperty, null)
-                }
-            });
-            // While the pointer is over the button, opacity rises from 0.6 to 1.0; the pressed
-            // state below drops it to 0.8, giving feedback with no visible background change.
+                    new Setter(Animatable.TransitionsProperty, null),
+                    new Setter(Visual.OpacityProperty, 0.6)
+                }
+            });
+            // Pointer over, keyboard focus and an open menu each raise the opacity from 0.6 to 1.0;
+            // the pressed state after them drops it to 0.8, giving feedback with no visible
+            // background change.
             createButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                    new Setter(Visual.OpacityProperty, 1.0)
+                }
+            });
+            // Keyboard focus lights the button the way the pointer does, so it stands out when it
+            // is reached with Tab.
+            createButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                    new Setter(Visual.OpacityProperty, 1.0)
+                }
+            });
+            // The pointer leaves the button to reach the menu, so the open state has its own style
+            // that keeps the button lit until the menu closes. Both styles stay ahead of the
+            // pressed one, because the later of two matching styles wins.
+            createButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":flyout-open").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
             {
                 Setters =
                 {
